Once the soda machine hands this tile a new glass, every price tier of the glass upgrade shows the same picture, so the icon no longer tells players how far they have upgraded. Designers need an optional way, set per tier in the inspector, to make the replaced glass look different at each tier. Tiles where nothing is configured must look exactly as they do today.

The tile picks its picture from upgradeImages using unlockedNumber - 1, which works as long as each tier has its own sprite. changeGlassUpgradeImages ends that: it writes the one glass it receives into every entry, so the lookup still happens but always finds the same picture. SodaMachineUpgrade makes this call with its upgradedGlass, so a player who improves the machine loses the visual progress on the glass tile. The price label may still change, but the icon itself stops saying anything about the tier.

I could ask the caller for one sprite per tier, but that changes what SodaMachineUpgrade has to pass and needs extra art for every glass. Skipping the overwrite for some entries would leave the old glass on show at those tiers, which defeats the purpose of the call. Tinting the single sprite needs neither, so I prefer an optional array of colours on this component, one per tier, applied only after a glass has been replaced. Tiles still using their own tier sprites stay untinted, because those already differ.

The tint belongs right after the sprite assignment in changeStatusOfUpgradeItem, since unlockedNumber is settled by then and that path sits behind isUnlocked. A locked tile therefore gets no tint on its box image; the replacement is remembered, and the tint arrives with the first unlocked refresh. That method can run more than once in a row, so multiplying the current colour each time would darken the tile further on every pass. I keep the tile's own colour from the first replacement and always compute from that. A second replacement must not capture an already tinted colour, hence the check on glassReplaced.

Take a white tile with tints of white, (1, 0.9, 0.6) and (1, 0.8, 0.3), after a replacement. At unlockedNumber 2 the present lines show the shared glass in plain white, just as at 1 and 3; with the tint it becomes (1, 0.9, 0.6), and at 3 it becomes (1, 0.8, 0.3). If only one tint is configured, tier 2 falls back to the tile's own colour rather than keeping the tint of tier 1. With the default empty array, the colour is never touched. Alpha comes from the tile, because a colour freshly added in the inspector can start out fully transparent and would otherwise make the glass vanish.

A test should pin down that an empty array leaves the colour alone, that each tier gets its own tint after a replacement, that repeated refreshes and a second replacement give the same colour, and that a short array falls back to the tile's colour. It should also confirm that no tint appears before any replacement. I still have to check that nothing else, the recommendation highlight for instance, writes to this Image's colour, as the two would then compete.

@@ -12,6 +12,13 @@
 
 public class SodaGlassCoinsUpgrade : UpgradeItems
 {
+    [Tooltip("Optional, one per tier. Tints the shared glass sprite once changeGlassUpgradeImages has replaced the tier sprites. Alpha is ignored.")]
+    public Color[] glassTierTints = new Color[0];
+
+    bool glassReplaced = false;
+    // The tile's own colour, taken before the first tint so that tints never add up.
+    Color tileColor = Color.white;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -76,6 +83,7 @@
         {
             // upgradeImages is indexed by unlockedNumber - 1 and needs three entries.
             transform.GetComponent<Image>().sprite = upgradeImages[unlockedNumber - 1];
+            applyGlassTierTint();
             if (status)
             {
 
@@ -98,13 +106,36 @@
         }
     }
 
+    // Tells the tiers apart after they have come to share one glass sprite. A tier without a tint
+    // of its own goes back to the tile's colour.
+    void applyGlassTierTint()
+    {
+        if (!glassReplaced || glassTierTints.Length == 0)
+        {
+            return;
+        }
+
+        Color tinted = tileColor;
+        if (unlockedNumber <= glassTierTints.Length)
+        {
+            tinted = tileColor * glassTierTints[unlockedNumber - 1];
+            tinted.a = tileColor.a;
+        }
+        transform.GetComponent<Image>().color = tinted;
+    }
+
     /// <summary>
     /// Every entry of upgradeImages is overwritten, so each tier shows the same sprite from then
-    /// on. The refresh then applies it through changeStatusOfUpgradeItem when unlocked, or replaces
-    /// it with boxImage when locked.
+    /// on, told apart only by glassTierTints if set. The refresh then applies it through
+    /// changeStatusOfUpgradeItem when unlocked, or replaces it with boxImage when locked.
     /// </summary>
     public void changeGlassUpgradeImages(Sprite glass)
     {
+        if (!glassReplaced)
+        {
+            tileColor = transform.GetComponent<Image>().color;
+            glassReplaced = true;
+        }
         transform.GetComponent<Image>().sprite = glass;
         for(int i =0; i < upgradeImages.Length; i++)
         {
